Component 1 colours in the actor editing menu do nothing on their own. Changing the colour list is ignored, so the user has to move the variation list before the actor wears the new colour or the menu says whether the pair is available. When the selected group and position match no actor, both lists also keep the text from an earlier event, which can wrongly read "Available". A change on either list should check and apply the displayed pair, and a missing actor should be reported as "No Actor Found" in red on both. The rule should no longer be repeated for every actor group.

The handler does its work only when the sender is DeleteActorsMenu and the changed list is actorsEditCOMPONENT1VARIATIONListItem. The colour list is a separate menu item, so its events fail that test and nothing happens. Yet the check itself already takes both values, comp1 and comp1Color. The code judges a pair but listens to only one half of it.

Take a concrete case. The group number n is 3, my_peds3 holds two actors, sncMax is 1, the drawable is 5 and the user moves the colour from 0 to 2. Today the event carries the colour list, the outer condition is false, and the ped keeps colour 0 while the menu displays 2. If the colour list is admitted, my_peds3[1] is picked and the game is asked about slot 1, drawable 5, colour 2. If it agrees, the ped changes at once.

The second gap sits in the group conditions. Each one requires sncMax to be at most Count - 1 of its own list, and there is no alternative when that fails. With n at 2, three actors in my_peds2 and sncMax at 3, the test is 3 <= 2, the branch is skipped, and neither Description is written. If an earlier event left "~g~Available" there, the menu goes on showing green for an actor that does not exist. The same happens when n is outside 0 to 19.

Both gaps are awkward to close while the rule is written out twenty times. Every group has its own validity call, its own flag from k0 to k19, its own apply call and its own pair of description assignments. The only thing that really differs from one group to the next is which list the ped comes from. A missing actor is a property of all twenty tests together, so no single branch can report it.

I therefore let the branches do just the part that differs. Each keeps its condition exactly as it stands and only stores its ped in a local called actor, which starts as null. After the last group, one piece of code looks at actor, asks the game, applies the pair and writes the descriptions. The twenty flags lose their purpose, and a single local named available replaces them.

One alternative is to widen the outer condition and leave the rest alone. That would fix the colour list in one place, but the stale text would remain, and curing it would need either an else in all twenty branches or some extra marker that a branch ran. Another is to collect the twenty lists into an array and index it with n. That is shorter still, but it builds a container on each event and drops conditions that read clearly today. Keeping the conditions makes it easy to confirm that the choice of actor is the same.

For the outer condition I keep the sender test and accept either of the two component 1 items. Changes on the other components' lists still fall outside it, so this handler does not start reacting to them. Both values are read from the list items' own Index rather than from the index argument, which matters now: that argument may refer to a drawable or to a colour depending on which list moved, and the code must not confuse the two.

Another handler elsewhere may already react to this colour list; the comment above the condition, which says the colour is only picked up at the next variation change, suggests not, but it still has to be checked. Even if one did, sending the same validated pair twice would probably leave the ped with the same look. Writing to Description is not a list change, so I expect no chain of events from the shared code.

The native calls keep their arguments: the ped, slot 1, comp1, comp1Color and the trailing 2, in the same order for the check and the apply call. The apply call still comes only after a true answer, so a rejected pair never reaches the ped. The texts "~g~Available" and "~r~Not Available" stay character for character, and both items still receive the same one, because the game judges the drawable and colour together.

For the missing actor I use "~r~No Actor Found" on both items. Reusing "~r~Not Available" would blame the variation, and the user would go on trying other drawables when the real problem is the actor selection. Clearing the text would avoid the false green but explain nothing. After writing it the handler returns, so neither native is called without a ped.

The local needs a type, and Ped is the natural one, since the my_peds lists are described as ped lists and their entries go to natives that expect a ped. Their declarations should still be checked for that element type. A negative sncMax still passes the upper bound test and still reaches the list lookup, as the comment on group 8 says. I leave that alone, since it is a different matter from an actor that is past the end.

Several comments become false once the work moves. The one on group 2 says the descriptions keep their earlier text, the one on group 19 says nothing is changed for a larger n, and a handful mention flags that no longer exist. Those need to describe the new flow, and so do the header and the note above the outer condition. The explanations of the native arguments and of checking before applying move with the calls they explain.

The method's name and parameters stay as they are, so whatever subscribes it to the menu, probably the constructor, needs no change. Tests elsewhere reach fields of buildamission by name through reflection, such as MissionFlow and my_taskSequences0, and no field is renamed or touched. All the new state is local to one event.

Tests should pin down a colour-only change on a valid pair, expecting both natives to be called with the new colour and green text on both items. A rejected pair should give red text and no apply call. A position equal to the group's Count, following an earlier green result, should give the missing-actor text and no native call at all. Running the accepted case once for each n from 0 to 19, with a distinct ped in each list, would catch a branch that picks from the wrong group.

@@ -1,6 +1,7 @@
 /*
- * Handles a change on the component-1 list of the actor editing menu, checks the new look against
- * the game and applies it if the game accepts it. The handler reads a group number and an actor
+ * Handles a change on either component-1 list of the actor editing menu, variation or colour. It
+ * checks the displayed pair against the game and applies it if the game accepts it. When no actor
+ * matches the selection, both lists say so. The handler reads a group number and an actor
  * position from two other list items. The group number picks one of twenty ped lists, my_peds0 to
  * my_peds19, and the position picks one ped inside that list. The drawable and colour for slot 1
  * go to the game's validity native, and SET_PED_COMPONENT_VARIATION runs only when that check
@@ -20,11 +21,10 @@
     #region Event List
     public void OnEditActorComponent1ListChange(UIMenu sender, UIMenuListItem list, int index)
     {
-        // Acts only when the event comes from DeleteActorsMenu and the changed list is the
-        // component-1 variation list. A change on the component-1 colour list does not pass this
-        // test, so a new colour alone is not checked or applied here. The colour is picked up the
-        // next time the variation list changes.
-        if ((sender == DeleteActorsMenu) && (list == actorsEditCOMPONENT1VARIATIONListItem))
+        // Acts only when the event comes from DeleteActorsMenu and the changed list is one of the
+        // two component-1 lists. The game judges drawable and colour as one pair, so a change on
+        // either list checks and applies the whole pair again.
+        if ((sender == DeleteActorsMenu) && ((list == actorsEditCOMPONENT1VARIATIONListItem) || (list == actorsEditCOMPONENT1ColorVARIATIONListItem)))
         {
             // Retrieves Selected Saved Value
             int n = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
@@ -64,351 +64,147 @@
             int comp10Color = actorsEditCOMPONENT10ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT10ColorVARIATIONListItem.Index);
             int comp11 = actorsEditCOMPONENT11VARIATIONListItem.IndexToItem(actorsEditCOMPONENT11VARIATIONListItem.Index);
             int comp11Color = actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index);
-            //Variation Availability Check
-            bool k0 = false;
-            // Each flag holds the validity result for one group, k1 for group 1 and so on up to
-            // k19. Each starts false, and it keeps that value unless its own group's branch runs
-            // the check.
-            bool k1 = false;
-            bool k2 = false;
-            bool k3 = false;
-            bool k4 = false;
-            bool k5 = false;
-            bool k6 = false;
-            bool k7 = false;
-            bool k8 = false;
-            bool k9 = false;
-            bool k10 = false;
-            bool k11 = false;
-            bool k12 = false;
-            bool k13 = false;
-            bool k14 = false;
-            bool k15 = false;
-            bool k16 = false;
-            bool k17 = false;
-            bool k18 = false;
-            bool k19 = false;
+            //Actor Selection
+            // The group branches below only pick the ped. actor stays null when none of them
+            // matches, and the shared check after group 19 does the rest.
+            Ped actor = null;
             // Group 0 is used only when n is 0 and sncMax is a real index in my_peds0. For
             // example, with Count 3, sncMax 2 passes (2 <= 2) and sncMax 3 fails. An empty list
             // gives Count - 1 = -1, so no index of 0 or more can reach my_peds0[sncMax].
             if ((n == 0) && (sncMax <= my_peds0.Count - 1))
             {
-                // The arguments are the chosen ped, component slot 1, drawable comp1, texture
-                // comp1Color and 2. The same trailing 2 is passed to SET_PED_COMPONENT_VARIATION
-                // below, so the check and the change always describe the same request.
-                k0 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds0[sncMax], 1, comp1, comp1Color, 2);
-                // The ped is changed only after the game accepts the pair. The check comes before
-                // the set so that a pair the game rejects is never sent to it.
-                if (k0)
-                {
-                    // Applies slot 1 to the ped in my_peds0 at position sncMax. This uses exactly
-                    // the values that were just validated.
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds0[sncMax], 1, comp1, comp1Color, 2);
-                    // The ~g~ prefix colours the NativeUI description text green. Both list items
-                    // get the same text because drawable and colour were judged together as one
-                    // pair.
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    // On a failed check, the ped keeps whatever slot-1 look it had before. Only
-                    // the two descriptions turn red, so the menu shows the rejected choice without
-                    // it being worn.
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds0[sncMax];
             }
             // The tests on n are separate ifs, not else-ifs, but n holds a single value. At most
             // one group branch can run per event. A value outside 0 to 19 matches none of them.
             if ((n == 1) && (sncMax <= my_peds1.Count - 1))
             {
-                // Group 1 repeats the group-0 steps on my_peds1, and its result goes into k1.
-                k1 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds1[sncMax], 1, comp1, comp1Color, 2);
-                if (k1)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds1[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
-            }
-            // If sncMax is past the end of my_peds2, this branch is skipped entirely. Neither
-            // description is rewritten, so both keep whatever text an earlier event left.
+                actor = my_peds1[sncMax];
+            }
+            // If sncMax is past the end of my_peds2, this branch is skipped entirely. actor then
+            // stays null, and both descriptions report the missing actor after group 19.
             if ((n == 2) && (sncMax <= my_peds2.Count - 1))
             {
-                // Checks the same slot-1 pair on the ped from my_peds2. The result is kept in k2.
-                k2 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds2[sncMax], 1, comp1, comp1Color, 2);
-                if (k2)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds2[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds2[sncMax];
             }
             // Group 3 uses my_peds3. Its bound test, like every group's, prevents the list index
             // from going past the last actor.
             if ((n == 3) && (sncMax <= my_peds3.Count - 1))
             {
-                // The validity result for the actor in my_peds3 is stored in k3. That flag decides
-                // between applying the pair and only marking it red.
-                k3 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds3[sncMax], 1, comp1, comp1Color, 2);
-                if (k3)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds3[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds3[sncMax];
             }
             // Group 4 works the same way on my_peds4, where sncMax must be at most Count - 1. For
             // example, with Count 1 only sncMax 0 is allowed.
             if ((n == 4) && (sncMax <= my_peds4.Count - 1))
             {
-                k4 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds4[sncMax], 1, comp1, comp1Color, 2);
-                if (k4)
-                {
-                    // Applies the pair to the actor from my_peds4 only after k4 has come back
-                    // true.
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds4[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds4[sncMax];
             }
             // Group 5 reads my_peds5. The same comp1 and comp1Color values are checked for every
             // group, since they do not depend on n.
             if ((n == 5) && (sncMax <= my_peds5.Count - 1))
             {
-                k5 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds5[sncMax], 1, comp1, comp1Color, 2);
-                if (k5)
-                {
-                    // The change here affects only the one ped at my_peds5[sncMax]. Other actors
-                    // in that group keep their slot-1 look.
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds5[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds5[sncMax];
             }
             // Group 6 uses my_peds6 with the same bound and the same slot-1 check.
             if ((n == 6) && (sncMax <= my_peds6.Count - 1))
             {
-                k6 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds6[sncMax], 1, comp1, comp1Color, 2);
-                if (k6)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds6[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    // Red text here means the game rejected this drawable and colour pair for the
-                    // actor in my_peds6.
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
-            }
-            // Group 7 uses my_peds7. Its result goes into k7.
+                actor = my_peds6[sncMax];
+            }
+            // Group 7 uses my_peds7.
             if ((n == 7) && (sncMax <= my_peds7.Count - 1))
             {
-                k7 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds7[sncMax], 1, comp1, comp1Color, 2);
-                if (k7)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds7[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    // After a rejection in group 7, the previously applied variation stays on the
-                    // ped.
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds7[sncMax];
             }
             // Group 8 uses my_peds8. If sncMax is negative, the bound test still passes, so the
             // list lookup gets that negative position.
             if ((n == 8) && (sncMax <= my_peds8.Count - 1))
             {
-                k8 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds8[sncMax], 1, comp1, comp1Color, 2);
-                if (k8)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds8[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
-            }
-            // Group 9 follows the same pattern with my_peds9 and flag k9.
+                actor = my_peds8[sncMax];
+            }
+            // Group 9 follows the same pattern with my_peds9.
             if ((n == 9) && (sncMax <= my_peds9.Count - 1))
             {
-                k9 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds9[sncMax], 1, comp1, comp1Color, 2);
-                if (k9)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds9[sncMax], 1, comp1, comp1Color, 2);
-                    // Marks both slot-1 lists as available once the ped in my_peds9 has the new
-                    // look.
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds9[sncMax];
             }
             // Group 10 uses my_peds10, and the bound is checked against that list's own Count.
             if ((n == 10) && (sncMax <= my_peds10.Count - 1))
             {
-                k10 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds10[sncMax], 1, comp1, comp1Color, 2);
-                if (k10)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds10[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds10[sncMax];
             }
             // Group 11 uses my_peds11. Each group list has its own Count, so the same sncMax can
             // be valid in one group and out of range in another.
             if ((n == 11) && (sncMax <= my_peds11.Count - 1))
             {
-                k11 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds11[sncMax], 1, comp1, comp1Color, 2);
-                if (k11)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds11[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
-            }
-            // Group 12 uses my_peds12 and stores its check in k12.
+                actor = my_peds11[sncMax];
+            }
+            // Group 12 uses my_peds12.
             if ((n == 12) && (sncMax <= my_peds12.Count - 1))
             {
-                k12 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds12[sncMax], 1, comp1, comp1Color, 2);
-                if (k12)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds12[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
-            }
-            // Group 13 uses my_peds13. Validity, application and the description update follow the
-            // same order as in every other group.
+                actor = my_peds12[sncMax];
+            }
+            // Group 13 uses my_peds13. The branch only picks the ped, as in every other group.
             if ((n == 13) && (sncMax <= my_peds13.Count - 1))
             {
-                k13 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds13[sncMax], 1, comp1, comp1Color, 2);
-                if (k13)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds13[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
-            }
-            // Group 14 uses my_peds14. Only a true k14 leads to the set call.
+                actor = my_peds13[sncMax];
+            }
+            // Group 14 uses my_peds14.
             if ((n == 14) && (sncMax <= my_peds14.Count - 1))
             {
-                k14 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds14[sncMax], 1, comp1, comp1Color, 2);
-                if (k14)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds14[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds14[sncMax];
             }
             // Group 15 uses my_peds15. A rejection there changes only the menu text, not the ped.
             if ((n == 15) && (sncMax <= my_peds15.Count - 1))
             {
-                k15 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds15[sncMax], 1, comp1, comp1Color, 2);
-                if (k15)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds15[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
-            }
-            // Group 16 uses my_peds16 and flag k16.
+                actor = my_peds15[sncMax];
+            }
+            // Group 16 uses my_peds16.
             if ((n == 16) && (sncMax <= my_peds16.Count - 1))
             {
-                k16 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds16[sncMax], 1, comp1, comp1Color, 2);
-                if (k16)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds16[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds16[sncMax];
             }
             // Group 17 uses my_peds17, with its bound test on sncMax.
             if ((n == 17) && (sncMax <= my_peds17.Count - 1))
             {
-                k17 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds17[sncMax], 1, comp1, comp1Color, 2);
-                if (k17)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds17[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds17[sncMax];
             }
             // Group 18 uses my_peds18. Its outcome is written to the same two descriptions that
             // every group shares.
             if ((n == 18) && (sncMax <= my_peds18.Count - 1))
             {
-                k18 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds18[sncMax], 1, comp1, comp1Color, 2);
-                if (k18)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds18[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds18[sncMax];
             }
             // Group 19 is the last group and uses my_peds19. Any n above 19 falls through every
-            // test, and nothing is checked or changed.
+            // test, and actor is still null below.
             if ((n == 19) && (sncMax <= my_peds19.Count - 1))
             {
-                k19 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[sncMax], 1, comp1, comp1Color, 2);
-                if (k19)
-                {
-                    // Applies the validated slot-1 pair to the ped at my_peds19[sncMax].
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds19[sncMax], 1, comp1, comp1Color, 2);
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                }
-                else
-                {
-                    // Marks both slot-1 lists red when the game rejects the pair for the actor in
-                    // group 19.
-                    actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                }
+                actor = my_peds19[sncMax];
+            }
+            // Without an actor there is nothing to check. Both descriptions say so, which also
+            // replaces any result an earlier event left there.
+            if (actor == null)
+            {
+                actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~No Actor Found"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~No Actor Found";
+                return;
+            }
+            //Variation Availability Check
+            // The arguments are the chosen ped, component slot 1, drawable comp1, texture
+            // comp1Color and 2. The same values are passed to SET_PED_COMPONENT_VARIATION below,
+            // so the check and the change always describe the same request.
+            bool available = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, actor, 1, comp1, comp1Color, 2);
+            // The ped is changed only after the game accepts the pair, so a pair the game rejects
+            // is never sent to it.
+            if (available)
+            {
+                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, actor, 1, comp1, comp1Color, 2);
+                // The ~g~ prefix colours the NativeUI description text green. Both list items get
+                // the same text because drawable and colour were judged together as one pair.
+                actorsEditCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
+            }
+            else
+            {
+                // On a failed check, the ped keeps whatever slot-1 look it had before. Only the
+                // two descriptions turn red.
+                actorsEditCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
             }
         }
     }
